When a map pack file is damaged or inconsistent, the log does not help anyone find it. A header that fails to read logs only the bare exception. A map count that disagrees with the map list, or a GUID already taken by another pack, logs nothing. The log should identify the pack file and what is wrong with it, while loading itself behaves as it does today.

The header is read inside one try block: GUID, packName, level, numberOfMaps and describe, in that order. Any failure lands in a single catch that passes the exception to Debug.Log as an ordinary message. The exception probably speaks only of a bad cast or a missing key, so neither the pack nor the field can be told from it. CommonTools creates a fresh MapPackInfo and loads it from a file path, so with several packs on a device that message is close to useless. Two other faults pass in silence: the loop over maps is bounded by numberOfMaps without any comparison with the list, and a GUID already in AllMapPackInfoDic is simply not added.

I want the log to carry what the method already knows. For the header, a local string holds the key being read and is also used as the index, so the reported field cannot drift from the one actually accessed. A separate try around each field would also pin it down, but it would let later fields load after an earlier failure, which changes results. With the tracked key, the order, the stopping point and the swallowed exception all stay. I raise this message to an error, because a half-read header is a real fault in the pack, and keep the full exception text after the path and field.

Take a pack whose level is the string "2" and whose list has three maps. Today GUID and packName are set, the cast throws, and the log shows the exception alone. With the change the same fields are set, and the error names the path and the field level. On a new instance numberOfMaps is still 0, so a warning follows with numberOfMaps 0 against 3 entries, which explains why the pack ends up with no maps. For an intact header claiming 5 maps with only 3 listed, the warning reads 5 against 3 and appears before the loop starts, so it is already in the log if indexing past the end throws.

The count comparison must not introduce a failure of its own. A pack with no maps may well have a null or non-array value there, and today the loop just runs zero times. I therefore treat anything that is not an array as zero entries, which matches a count of 0 and stays quiet. For duplicate GUIDs, the first registered pack keeps its place in the dictionary as now. Loading the same file again into a new object is probably routine, so I warn only when the registered pack has a different fileName. The price is that two files with the same name in different folders go unreported.

A test should pin down the field name in the error for a bad level, the warning for 5 against 3, silence for an empty pack with a null list, and silence when one file is loaded twice. It should also confirm that two files sharing a GUID give one warning and that the dictionary still returns the first.

@@ -132,21 +132,32 @@
 
         JsonData _mapPackData = _data["mapPackInfo"];
         // Fields are read in order, so if one cast throws, the fields after it keep their previous
-        // values. The exception is logged and not rethrown.
+        // values. The exception is logged with the file path and the field, and not rethrown.
+        string _field = "GUID";
         try
         {
-            GUID = (string)_mapPackData["GUID"];
-            packName = (string)_mapPackData["packName"];
-            level = (int)_mapPackData["level"];
-            numberOfMaps = (int)_mapPackData["numberOfMaps"];
-            describe = (string)_mapPackData["describe"];
+            GUID = (string)_mapPackData[_field];
+            _field = "packName";
+            packName = (string)_mapPackData[_field];
+            _field = "level";
+            level = (int)_mapPackData[_field];
+            _field = "numberOfMaps";
+            numberOfMaps = (int)_mapPackData[_field];
+            _field = "describe";
+            describe = (string)_mapPackData[_field];
         }
         catch (Exception _e)
         {
-            UnityEngine.Debug.Log(_e);
+            UnityEngine.Debug.LogError("Map pack header read failed: " + filePath + ", field: " + _field + "\n" + _e);
         }
 
         JsonData _mapPackMapList = _data["mapPackMapList"];
+        // An empty pack may have no array here, which counts as zero entries.
+        int _listCount = (_mapPackMapList != null && _mapPackMapList.IsArray) ? _mapPackMapList.Count : 0;
+        if (_listCount != numberOfMaps)
+        {
+            UnityEngine.Debug.LogWarning("Map pack count mismatch: " + filePath + ", numberOfMaps: " + numberOfMaps + ", mapPackMapList entries: " + _listCount);
+        }
         // The count comes from the header, not from the array length. Names are appended to any
         // already in mapNameList.
         for (int i = 0; i < numberOfMaps; i++)
@@ -166,6 +177,11 @@
         if (!AllMapPackInfoDic.ContainsKey(GUID))
         {
             AllMapPackInfoDic.Add(GUID, this);
+        }
+        else if (AllMapPackInfoDic[GUID].fileName != fileName)
+        {
+            // The first registered pack stays in the dictionary; loading the same file again is not reported.
+            UnityEngine.Debug.LogWarning("Map pack GUID already registered: " + GUID + ", file: " + filePath + ", registered pack: " + AllMapPackInfoDic[GUID].fileName);
         }
         // Starts the server sync for this pack now that its GUID is known.
         UpdateAllTypeUserPlayerInfo();
